A non-forced Refresh decides whether to rebuild the design session by checking only the root model item, the root element and the root component bag. The secondary collection is ignored. If a session was built with one secondary collection and Refresh is then called for another one (or for none), the old secondary components stay in the designer host. If the contents of the same secondary collection change, that change is not noticed either. Lookups then run against a stale host. A non-forced Refresh should rebuild whenever the requested secondary collection, or what it holds, no longer matches the session. Behaviour during a blocked edit should stay as it is.

The private Refresh overload skips a rebuild only when three things hold together. forceReset is false. The model item and its root element are the same instances as the last time. IsContainsSame says the host holds exactly the current root bag components. The secondaryCollectionModelProperty parameter plays no part in that decision. It is handed to SaveComponents only once a rebuild has already been chosen. FillDesigner then puts its components into _secondaryComponentBag and into the host, with clones where possible.

This makes the early return wrong in two ways. Suppose a session was built by Refresh(root, true, X), where X holds a cloneable component C. The host then contains C', _clones maps C to C', and _secondaryComponentBag is {C'}. A later Refresh(root, false, null) on the same root with an unchanged root bag passes every check and returns at once. C' stays hosted, and FindObject(C) still returns its component, although the caller asked for a session without X. The reverse case is worse. If the session was built with no secondary collection and Refresh(root, false, Y) is called for a Y holding D, the call also returns early. D is never hosted, and FindObject(D) gives null. The same thing happens when the same X gains a new component E: nothing outside the root bag is compared, so E is never picked up.

The cause is that the session does not remember which secondary collection it was built from, and IsContainsSame looks only at the root bag. So I need a record of the secondary collection property the current content came from. I also need that record to take part in both halves of the decision: the identity comparison and the content comparison.

For the identity part I add a field holding the secondary collection model property. In the non-forced branch of Refresh, a different property forces a rebuild, just as a different root model item or root element does. I compare with the static Equals rather than ReferenceEquals. PrepareForEditing already compares ModelProperty instances with Equals to find out whether the edited collection is the root bag. Property wrappers may be handed out fresh on each access, so value equality is the safer choice and matches what the file already does for this type.

For the content part I split the loop in IsContainsSame into a helper. It takes a collection model property and a bag, copies the bag into a working list, maps each model component to its clone through _clones, and removes each match. It returns true only when every model component was found and nothing is left over. IsContainsSame then calls it once for the root bag property against _rootComponentBag. When that passes, it calls it again for the recorded secondary property against _secondaryComponentBag. A null secondary property with an empty secondary bag passes, as before. The existing comments about clone mapping, duplicates and the worked example move into the helper, where they remain true.

I considered keeping a snapshot of the secondary components and comparing against that. The bag itself is already the snapshot FillDesigner produced, though, and the root bag is checked the same way, so reusing the helper keeps both checks alike.

The field is set in SaveComponents right after RemoveAllComponents, because that is the point where the content really is rebuilt for the given secondary collection. I set it before the early return taken when there is no root bag property. That case leaves no host, and the record still says which collection was asked for. SaveComponents already returns before that point when content is blocked, so a blocked session keeps the record of the edit that started it. RemoveAllComponents clears the field next to the bags and clones, so every teardown that empties _secondaryComponentBag also forgets which collection it held.

The blocked state needs care. PrepareForEditing hands out _secondaryComponentBag as the objects list, and the editor probably changes that list while the edit runs. The same edit may also see non-forced Refresh calls with a null secondary collection. Today those calls return early without raising StopRaised. If the new comparisons ran while blocked, they would fail and go through RemoveRoot and Reset, raising StopRaised in the middle of an edit. The host still could not be rebuilt, because SaveComponents returns early when blocked. So both new checks are skipped while _contentIsBlocked is true, and a blocked edit behaves exactly as before. The root bag check is unchanged in all cases.

Now the two examples under the new lines. Session built with X = {C}, then Refresh(root, false, null): the recorded X is not equal to null, so forceReset becomes true. RemoveRoot and Reset dispose the host and clear the bags, and the record goes back to null. SaveComponents rebuilds with only the root bag and records null. FindObject(C) now misses the clone mapping, so it searches the host for C itself and gives null. Session built with null, then Refresh(root, false, Y) with Y = {D}: null is not equal to Y, so the session is rebuilt with D hosted, and FindObject(D) returns its component. In the third case, same X but now holding {C, E}, the identity check passes. The helper then fails on E, because E has no clone mapping and is not in {C'}, so Refresh rebuilds.

Some edge cases. When the root is not a FrameworkElement, SaveComponents is never called. The record stays null after the teardown, so each non-forced Refresh with a non-null secondary collection rebuilds. No host is built in that case, so the cost is small. When there is no root bag property, no host is built either. The record holds the requested property, but _secondaryComponentBag is empty, so a secondary collection with components fails the content check and the next non-forced call rebuilds. That is honest, because no host holds those components. An empty secondary collection matches the empty bag and keeps the early return. Calls that pass null every time, such as the live-binding refresh with forceReset taken from whether anything is online, see null equal to null and behave as today.

PrepareForEditing, PrepareForObject, PrepareForClone and GetExtendedProperties always force the rebuild, so the new checks cannot change what they return. Dispose goes through RemoveAllComponents and therefore clears the record too. No public signature changes: the helper is private, IsContainsSame keeps its parameter, and ComponentBag still returns the same list instance.

The summary on the private Refresh overload says the host must hold exactly the current bag components. It gains the secondary collection and the blocked exception, so it stays accurate. The new field gets a doc comment in the style of the other fields, naming where it is set and cleared.

A test should build a session with a secondary collection holding a cloneable component, then call the public Refresh with forceReset false and a null secondary collection. It should then check that FindObject for the original gives null and the secondary bag is empty. A second test should start with a null secondary collection, refresh non-forced with one that has a component, and expect that component to be found. A third should add a component to the same secondary collection and expect a rebuild. A fourth should start an edit with PrepareForEditing on a non-root collection, call Refresh non-forced with null, and check that StopRaised does not fire and the handed-out objects list still holds its components.

@@ -70,6 +70,13 @@
         private readonly List<IComponent> _secondaryComponentBag;
 
         /// <summary>
+        /// Secondary collection the current content was built from; set by SaveComponents when it
+        /// rebuilds and cleared by RemoveAllComponents, so a non-forced Refresh can tell whether a
+        /// different secondary collection is requested.
+        /// </summary>
+        [CanBeNull] private ModelProperty _secondaryCollectionModelProperty;
+
+        /// <summary>
         /// Maps each original object to its clone by reference identity, so objects with overridden
         /// Equals cannot collide; filled by FillDesigner and emptied by RemoveAllComponents.
         /// </summary>
@@ -712,7 +719,9 @@
 
         /// <summary>
         /// Rebuilds the session unless forceReset is false, the model item and root element are the
-        /// same instances as before and the host holds exactly the current bag components.
+        /// same instances as before, the secondary collection is the one the session was built from
+        /// and the host holds exactly the current bag components of both collections. While
+        /// content is blocked, the secondary collection is not compared.
         /// </summary>
         private void Refresh([NotNull] ModelItem rootModelItem, bool forceReset,
             [CanBeNull] ModelProperty secondaryCollectionModelProperty, [CanBeNull] out ModelProperty extensionsModelProperty)
@@ -727,6 +736,10 @@
                     forceReset = true;
                 else if (!ReferenceEquals(rootModelItem.GetCurrentValue() as FrameworkElement, _root))
                     forceReset = true;
+                // A different secondary collection also forces a rebuild, unless content is blocked,
+                // where the host cannot be rebuilt and keeps the collection of the ongoing edit.
+                else if (!_contentIsBlocked && !Equals(secondaryCollectionModelProperty, _secondaryCollectionModelProperty))
+                    forceReset = true;
             }
 
             // On the first call _rootModelItem is null, so the reference check above has already
@@ -769,14 +782,32 @@
         private bool IsContainsSame([NotNull] ModelItem rootModelItem)
         {
             var rootComponentBagComponentsModelProperty = ComponentModelDesignUtilities.GetRootComponentBagComponentsModelProperty(rootModelItem);
-
+            if (!ContainsSameComponents(rootComponentBagComponentsModelProperty, _rootComponentBag))
+                return false;
+
+            // While content is blocked the secondary bag belongs to the ongoing edit and cannot be
+            // rebuilt, so it is not compared.
+            if (_contentIsBlocked)
+                return true;
+
+            return ContainsSameComponents(_secondaryCollectionModelProperty, _secondaryComponentBag);
+        }
+
+        /// <summary>
+        /// Checks whether the components of one collection model property are exactly the given
+        /// bag, mapping originals to their clones first. A missing property matches only an empty
+        /// bag.
+        /// </summary>
+        private bool ContainsSameComponents([CanBeNull] ModelProperty collectionModelProperty,
+            [NotNull] List<IComponent> componentBag)
+        {
             // Working copy, each matched component is removed from it, so leftovers show
             // components that are no longer in the model.
-            var remainingComponents = new List<IComponent>(_rootComponentBag);
-
-            if (rootComponentBagComponentsModelProperty?.Collection != null)
-            {
-                foreach (ModelItem componentItem in rootComponentBagComponentsModelProperty.Collection)
+            var remainingComponents = new List<IComponent>(componentBag);
+
+            if (collectionModelProperty?.Collection != null)
+            {
+                foreach (ModelItem componentItem in collectionModelProperty.Collection)
                 {
                     if (componentItem == null)
                         continue;
@@ -842,6 +873,10 @@
             // Disposes the previous host and empties the shared lists before they are refilled.
             RemoveAllComponents();
 
+            // Remembered even when no host is created below, so the next non-forced Refresh
+            // compares against the collection that was requested.
+            _secondaryCollectionModelProperty = secondaryCollectionModelProperty;
+
             var rootComponentBagComponentsModelProperty = ComponentModelDesignUtilities.GetRootComponentBagComponentsModelProperty(rootModel);
             // With no component bag property, no host is created and _designerHost stays null.
             if (rootComponentBagComponentsModelProperty == null)
@@ -917,6 +952,7 @@
             _rootComponentBag.Clear();
             _secondaryComponentBag.Clear();
             _clones.Clear();
+            _secondaryCollectionModelProperty = null;
         }
 
         private void RemoveRoot()
